Each row's makeup is fixed in the code. A non-picker slot gets mainBox 4 times in 9, mainBox2 once in 9, and stays empty 4 times in 9. A box gets double health 3 times in 9. Changing how dense or how tough rows are means editing magic numbers spread across the generator.

These odds should be adjustable per generator, from the inspector or from scene-building code. The defaults must give exactly today's probabilities, so existing scenes play the same. It should also be possible to choose how much stronger a boosted box is than rowCount.

Today the row composition lives in two places. In Update, every slot except the picker slot draws `UnityEngine.Random.Range(0, 9)` into randomBox. Values below 4 instantiate mainBox, the value 5 (the `randomBox < 6 && randomBox > 4` branch) instantiates mainBox2, and 4, 6, 7 and 8 create nothing. In BallIndex, which runs once per slot before the slot is filled, a second draw of `Random.Range(0, 9)` decides health. Below 6 it sets rowCount on both prefabs' BoxScript. Otherwise it sets `2 * rowCount`. All of these numbers are literals, and the comments have to spell out the odds because the code does not name them.

The empty-slot band is also split oddly, into 4 and 6 to 8, around the single mainBox2 value. Because of that split, nobody can read off the real proportions without counting. A designer who wants fuller rows later in a level, or rarer armoured boxes, has nothing to adjust.

I want three relative weights for slot contents: mainBoxWeight, mainBox2Weight and emptySlotWeight. I want two for health: normalHealthWeight and boostedHealthWeight. I also want a boostedHealthMultiplier. All are public int fields with defaults of 4, 1, 4, 6, 3 and 2. Relative weights are the natural form here because the current code already works as "n out of a total". They also avoid the problem of floats needing to sum to one. The fields get Header and Tooltip attributes from UnityEngine, which is already imported, so they group sensibly in the inspector.

The example scene builds the generator at runtime with Add<BoxGenerator>. It then assigns only mainBox, mainBox2, ballpicker and rowContainer, so the field initialisers supply the defaults there. For that reason I won't rely on OnValidate, which only runs in the editor, to sanitise values. The small draw helpers clamp each weight with Mathf.Max(0, …) every time they read it, and clamp the multiplier to at least 1.

The slot draw moves into a private PickSlotContent that returns 0 for mainBox, 1 for mainBox2 and 2 for empty. It sums the clamped weights, draws `Random.Range(0, total)`, and compares against the running bounds. If every weight is zero, it returns empty without drawing. Update then branches on `slotContent == 0` and `slotContent == 1` instead of the randomBox ranges. The instantiation, position and scale lines in each branch stay exactly as they are. I considered keeping randomBox and only replacing the 4, 5 and 9 with fields. However, the `< 6 && > 4` shape cannot express a mainBox2 weight other than 1, so a cumulative comparison is the honest form.

With the defaults the total is 9, so the draw is still `Random.Range(0, 9)` and consumes the same single random value per slot. Draws 0 to 3 give mainBox, draw 4 gives mainBox2, and 5 to 8 give empty. The probabilities are 4/9, 1/9 and 4/9 as before. Only the specific draw that maps to mainBox2 moves from 5 to 4. For example, a draw of 4 used to leave the slot empty and now yields mainBox2, while a draw of 5 does the reverse. Nothing that depends on the proportions changes. If a designer sets emptySlotWeight to 0, the total becomes 5 and every non-picker slot gets a box.

For health, BallIndex computes one value and calls setHealth once per prefab with it. The duplicated if/else with two copies of the setHealth pair goes away. A new DrawBoostedHealth draws `Random.Range(0, normal + boosted)` and returns true when the draw is at least the normal weight. With 6 and 3 this is `Range(0, 9) >= 6`, which matches today's mapping draw for draw, not only in probability. At rowCount 3, a draw of 7 currently gives `2 * 3 = 6`. Under the new code it is boosted and gives `3 * 2 = 6`. With boostedHealthMultiplier set to 3, the same draw gives 9. A draw of 2 gives 3 in both versions.

The two comments that enumerate the odds become false and have to be rewritten. The slot comment now names the three weights and states the default 4, 1 and 4 in 9. The health comment states the 6 and 3 defaults and the multiplier. The header comment only speaks of boxes in "others" slots, so it stays true.

Edge cases: negative weights count as zero. If both health weights are zero, the box always gets plain rowCount and no random value is consumed. If all slot weights are zero, every non-picker slot is empty. Today an empty slot reuses whatever box last held, and that path is left alone. Giving a weight of zero for empty therefore means that path never runs, unless every slot weight is zero. BallIndex still runs for the picker slot too and still consumes a draw there, so the pattern of random calls per row is unchanged for the defaults.

A test should pin down a few cases with a seeded UnityEngine.Random. With default weights, the fraction of mainBox, mainBox2 and empty slots over many rows should approach 4:1:4. Setting emptySlotWeight to 0 should give rows where every slot has a child. Setting boostedHealthWeight to 0 should make every BoxScript health equal rowCount. The existing level test that reads the generator's y position needs nothing new, because the movement code is untouched.

@@ -57,6 +57,20 @@
 
     public bool addBallOnce = true;
 
+    [Header("Row composition")]
+    [Tooltip("Relative chance that a non-picker slot gets mainBox.")]
+    public int mainBoxWeight = 4;
+    [Tooltip("Relative chance that a non-picker slot gets mainBox2.")]
+    public int mainBox2Weight = 1;
+    [Tooltip("Relative chance that a non-picker slot stays empty.")]
+    public int emptySlotWeight = 4;
+    [Tooltip("Relative chance that a box gets rowCount as health.")]
+    public int normalHealthWeight = 6;
+    [Tooltip("Relative chance that a box gets rowCount times boostedHealthMultiplier as health.")]
+    public int boostedHealthWeight = 3;
+    [Tooltip("Health multiplier for boosted boxes; values below 1 count as 1.")]
+    public int boostedHealthMultiplier = 2;
+
     void Start()
     {
         instance = this;
@@ -113,11 +127,12 @@
                     }
                     else
                     {
-                        // Draws run 0 to 8: 0–3 create mainBox, 5 creates mainBox2, and other
-                        // draws create no new object in this slot.
-                        int randomBox = UnityEngine.Random.Range(0, 9);
-
-                        if (randomBox < 4)
+                        // Each slot draws from mainBoxWeight, mainBox2Weight and emptySlotWeight;
+                        // with the defaults 4, 1 and 4 that is 4 in 9 for mainBox, 1 in 9 for
+                        // mainBox2 and 4 in 9 for no new object in this slot.
+                        int slotContent = PickSlotContent();
+
+                        if (slotContent == 0)
                         {
                             box = Instantiate(mainBox);
                             box.transform.position = new Vector3(transform.position.x - width / 2f + (width / 7.2f / 2) + gap + slotOffset,
@@ -126,7 +141,7 @@
                             float boxSize = (width - 0.2f) / 8f;
                             box.transform.localScale = new Vector3(boxSize, boxSize, 2);
                         }
-                        else if (randomBox < 6 && randomBox > 4)
+                        else if (slotContent == 1)
                         {
                             box = Instantiate(mainBox2);
                             box.transform.position = new Vector3(transform.position.x - width / 2f + (width / 7.2f / 2) + gap + slotOffset,
@@ -191,6 +206,23 @@
         gap = 0.1f;
     }
 
+    // Returns 0 for mainBox, 1 for mainBox2 and 2 for an empty slot; negative weights count as 0.
+    int PickSlotContent()
+    {
+        int boxWeight = Mathf.Max(0, mainBoxWeight);
+        int box2Weight = Mathf.Max(0, mainBox2Weight);
+        int total = boxWeight + box2Weight + Mathf.Max(0, emptySlotWeight);
+        if (total <= 0)
+            return 2;
+
+        int draw = UnityEngine.Random.Range(0, total);
+        if (draw < boxWeight)
+            return 0;
+        if (draw < boxWeight + box2Weight)
+            return 1;
+        return 2;
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.3f);
@@ -201,21 +233,26 @@
 
     public void BallIndex()
     {
-        int index = UnityEngine.Random.Range(0, 9);
-
-        // Six of nine draws give rowCount and the rest double it, so at rowCount 3 a box shows 3
-        // or 6.
-        if (index < 6)
-        {
-            mainBox.GetComponent<BoxScript>().setHealth(rowCount);
-            mainBox2.GetComponent<BoxScript>().setHealth(rowCount);
-        }
-        else
-        {
-            mainBox.GetComponent<BoxScript>().setHealth(2 * rowCount);
-            mainBox2.GetComponent<BoxScript>().setHealth(2 * rowCount);
-        }
-
+        // With the default weights six of nine draws give rowCount and the rest multiply it by
+        // boostedHealthMultiplier, so at rowCount 3 a box shows 3 or 6.
+        int health = rowCount;
+        if (DrawBoostedHealth())
+            health = rowCount * Mathf.Max(1, boostedHealthMultiplier);
+
+        mainBox.GetComponent<BoxScript>().setHealth(health);
+        mainBox2.GetComponent<BoxScript>().setHealth(health);
+
+    }
+
+    // Negative weights count as 0; with both weights at 0 no draw is made and health stays normal.
+    bool DrawBoostedHealth()
+    {
+        int normal = Mathf.Max(0, normalHealthWeight);
+        int total = normal + Mathf.Max(0, boostedHealthWeight);
+        if (total <= 0)
+            return false;
+
+        return UnityEngine.Random.Range(0, total) >= normal;
     }
 
 }
